When the view recomputes, there is no trace of what triggered it. A source swap and a source collection change both call EnsureView silently. This makes it hard to tell, while debugging a list that flickers or lags, whether the source is being replaced or is sending many small changes. Debug output should show source replacements and each incoming collection change, including its action, item counts and positions.

The base class funnels every reason for recomputing the view into EnsureView. The Source setter detaches the handler from the old collection, attaches it to the new one and calls EnsureView. SourceOnCollectionChanged ignores the event arguments entirely and calls EnsureView too. Both subclasses rebuild or patch their view from there, and both also raise Count and View notifications. So when a list in the UI updates too often or with the wrong shape, nothing tells a developer whether the source object itself was swapped or which collection events arrived. The NotifyCollectionChangedEventArgs that carry exactly that information are thrown away.

I want the diagnostics in the base class, not in the two EnsureView overrides. The base is the only place that sees both the raw event and the swap of the collection, and putting it here covers CollectionViewSource and GroupedCollectionViewSource at once. I use Debug.WriteLine with the runtime type name as category. Output then names the concrete subclass, and in release builds only the formatting of the messages still costs anything. A small private helper keeps the category choice in one spot. Nothing public changes: no new members, no change to when or how often EnsureView runs, and no change to the notifications.

For a collection change I log the action, the number of new and old items, both starting indices and the source count after the change. Take an Add of one item at index 3 on a collection now holding 5. It logs "Source Add: 1 added, 0 removed at 3/-1, source count 5.", where today nothing is logged. A Reset has null NewItems and OldItems, so the counts use the null-conditional fallback and show 0 and 0 instead of throwing. A plain ObservableCollection only raises single-item events, so the extra line about ResetThreshold only fires for range notifications from derived collections. A range event of 12 added items would report that 12 exceeds ResetThreshold 10. That hints why the subclass probably falls back to a full rebuild, though the actual decision still lives in EnsureView. Both counts and the threshold are read at the moment of the event, so changing ResetThreshold later is reflected correctly.

For the setter, the message goes after the old handler is detached and before _source is reassigned, so both the old and the new collection are still at hand. Either may be null. The null-conditional on Count with ToString, followed by "null", distinguishes "no collection" from "empty collection": clearing a five-item source logs "5 items before, null items now." The System.Diagnostics import is the only other thing needed.

A test can attach a listener to the debug output, set Source on a CollectionViewSource and then add an item. It should check that both messages appear with the subclass name as category, and that a Reset is logged with zero counts and does not fail. Filter changes and NotifyItemsSourceChanged stay unlogged here. They are direct calls from the owning code and are already easy to find with a breakpoint.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace FenleDor.UI.Data
 {
@@ -26,6 +27,10 @@
                 {
                     _source.CollectionChanged -= SourceOnCollectionChanged;
                 }
+
+                WriteDiagnostic(string.Format(
+                    "Source replaced: {0} items before, {1} items now.",
+                    _source?.Count.ToString() ?? "null", value?.Count.ToString() ?? "null"));
 
                 _source = value;
 
@@ -86,7 +91,24 @@
 
         private void SourceOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            int added = e.NewItems?.Count ?? 0;
+            int removed = e.OldItems?.Count ?? 0;
+            WriteDiagnostic(string.Format(
+                "Source {0}: {1} added, {2} removed at {3}/{4}, source count {5}.",
+                e.Action, added, removed, e.NewStartingIndex, e.OldStartingIndex, _source?.Count ?? 0));
+
+            if (added + removed > ResetThreshold)
+            {
+                WriteDiagnostic(string.Format(
+                    "Change of {0} items exceeds ResetThreshold {1}.", added + removed, ResetThreshold));
+            }
+
             EnsureView();
+        }
+
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, GetType().Name);
         }
     }
 }
